The XML documentation in the annotation enums is wrong or misleading in several places, and the target flags cannot say that a type's inheritors are used.

- `ImplicitUseKindFlags.Default` repeats a sentence copied from the target flags instead of describing what it combines.
- The `AssertionConditionType` summary talks about a "notnull annotation".
- The `Itself` and `Members` examples put `MeansImplicitUse` directly on an ordinary class.
- Nothing explains how the flag values combine.

Wanted: accurate documentation for the whole file, plus a target flag named `WithInheritors`, without changing any existing value.

This file holds only enums: the condition kinds for assertion annotations, the collection access kinds, and the two flag sets that say how and what is considered used implicitly. There is no logic, so what users mostly take from the file is its documentation. A good part of that documentation does not match the values it sits on.

The clearest case is `ImplicitUseKindFlags.Default`. Its summary says "Only entity marked with attribute considered used." That is the same sentence used for `ImplicitUseTargetFlags.Default`, and here it is wrong. The value is `Access | Assign | InstantiatedWithFixedConstructorSignature`, which is 1 | 2 | 4 = 7. It describes how an entity is used, not which entity. Someone reading the tooltip gets a target-flag explanation for a kind flag. The doc also never mentions that `InstantiatedNoFixedConstructorSignature` (8) is not included. `Default & InstantiatedNoFixedConstructorSignature` is 0, so anyone who needs that kind has to add it explicitly.

The `AssertionConditionType` summary calls the values "the type of parameter check used in notnull annotation". The enum is really about what an assertion method checks on a parameter: true, false, null or not null. Two of the four conditions have nothing to do with nullness. The explicit numbers 0 to 3 also deserve a remark. They are written out on purpose, so reordering the members must not change them. I will say that in a remarks block rather than leave it implicit.

For `CollectionAccessType`, the member docs are roughly right, but the composite nature of `UpdatedContent` is hidden. It is declared as `ModifyExistingContent | 4`, so its value is 6. A check such as `(access & ModifyExistingContent) != 0` is true for `UpdatedContent` as well. That is intended, because adding elements changes the content, but nothing says so. I will state that the values are flags, give `Read | ModifyExistingContent` as an example combination, and spell out that `UpdatedContent` carries the `ModifyExistingContent` bit and equals 6. I also reword the summaries to speak of "the member" rather than "method", since the type summary already covers constructor invocations and property access.

The `ImplicitUseTargetFlags` examples are the most misleading part. The `Itself` example puts `[MeansImplicitUse(ImplicitUseTargetFlags.Itself)]` on a plain class `Test`. The comment then says the default constructor will not be reported because its declaring type is used implicitly. That contradicts the value: `Itself` marks only the entity, not its members. The `Members` example has the same shape but uses `WithMembers`, so it demonstrates the combined value rather than `Members` alone.

`MeansImplicitUse` is meant to be applied to an attribute class. The attribute class then passes the meaning on to whatever it decorates. I will rewrite both examples in that shape: an attribute class declared with the flag, then a class `Test` decorated with that attribute. The comments will say plainly what is and is not considered used. For `Itself`, the type counts as used but `Run` is still checked. For `Members`, the constructor and `Run` count as used, without implying the type itself is.

I also want to drop the product name and version from the `Default` remark about compatibility. I replace it with a neutral statement: `Default` equals `Itself`, so code written before target flags were available keeps its meaning. The `WithMembers` doc currently reads "the marked type is used implicitly includes all members", which is not a sentence. It becomes a statement that the value is `Itself | Members`, which is 3.

The real gap beyond wording is that the target flags cannot describe inheritors. The existing values occupy bits 1 and 2. Any combination of them tops out at `WithMembers` = 3. A type found through reflection via its base class has no way to say "every subclass of me is used". That is a common pattern for plugin or handler registration. The next free bit is 4, so I add `WithInheritors = 4`.

I place it after `WithMembers`, so the declaration order of the existing members stays as it is. I also note in the `WithMembers` doc that it does not include inheritors, so nobody assumes "with members" means "everything". Whether the analysis tooling acts on this bit depends on its own contract for the value. Bit 4 is probably the value it expects for inheritors, and I keep the doc limited to what the flag means.

I considered two alternatives. One is a separate combined value such as members-and-inheritors. The other is to fold inheritors into `WithMembers`. The first adds a name nobody asked for, and callers can write `WithMembers | WithInheritors` (7) themselves. The second would silently change the meaning of an existing value that callers already pass. Adding a single independent bit is the smallest way to close the gap, and it leaves every current value untouched.

The `ImplicitUseKindFlags` type doc gets a remarks block. It explains that kind flags describe how an entity is used, while `ImplicitUseTargetFlags` describes which entities count. That split is exactly what the copied sentence blurred. The `InstantiatedNoFixedConstructorSignature` doc gains the note that it is not part of `Default` and contrasts it with the fixed-signature variant.

Here is what this means for concrete values. Today, `ImplicitUseTargetFlags.WithMembers` is 3 and there is no way to reach bit 4. `ImplicitUseTargetFlags.WithMembers | ImplicitUseTargetFlags.WithInheritors` does not compile, because the member does not exist. Afterwards `WithMembers` is still 3, `WithInheritors` is 4, and their combination is 7. `Default` stays 1 and `Itself` stays 1. For the kind flags, nothing changes numerically: `Default` is 7 before and after, and only its description changes.

Everything else keeps its number: the assertion conditions 0 to 3, the collection access values 0, 1, 2 and 6, and the kind flags 1, 2, 4, 8 and 7. The `[Flags]` attributes stay where they are. `Enum.GetValues` orders by value, so listing `WithInheritors` after `WithMembers` in source has no effect on enumeration order. Its value 4 sorts after 3 either way.

The crefs in the new docs point only to these enums and their members, plus the two attribute classes the file already references. Documentation generation should resolve them as it does today. Whether those attribute classes are defined in this assembly still has to be checked, but that is unchanged by this work.

A test should pin down the numeric contract rather than the prose:
- `WithInheritors` equals 4.
- `WithMembers` still equals 3.
- `WithInheritors & WithMembers` is 0.
- `ImplicitUseKindFlags.Default` equals 7 and does not contain `InstantiatedNoFixedConstructorSignature`.
- `CollectionAccessType.UpdatedContent` equals 6 and has the `ModifyExistingContent` bit set.
- The four assertion conditions keep the values 0 to 3.

That guards the parts that stored annotations or tooling may depend on, while the documentation stays free to improve.

@@ -3,62 +3,86 @@
 namespace Dorrilia.Office.BusinessLibrary.Annotations
 {
   /// <summary>
-  /// Indicates the type of parameter check used in notnull annotation
+  /// Specifies the condition that an assertion method checks on one of its
+  /// parameters. When the condition does not hold, the assertion method is
+  /// expected not to return normally, so the code after the call may rely
+  /// on the condition being true.
   /// </summary>
+  /// <remarks>
+  /// The numeric values are written out on purpose and must not be reordered
+  /// or renumbered, since code that records a condition keeps only its number.
+  /// </remarks>
   public enum AssertionConditionType
   {
     /// <summary>
-    /// Indicates that the marked parameter should be evaluated to true
+    /// The assertion passes only if the marked parameter evaluates to <c>true</c>.
     /// </summary>
     IS_TRUE = 0,
     /// <summary>
-    /// Indicates that the marked parameter should be evaluated to false
+    /// The assertion passes only if the marked parameter evaluates to <c>false</c>.
     /// </summary>
     IS_FALSE = 1,
     /// <summary>
-    /// Indicates that the marked parameter should be evaluated to null value
+    /// The assertion passes only if the marked parameter is <c>null</c>.
     /// </summary>
     IS_NULL = 2,
     /// <summary>
-    /// Indicates that the marked parameter should be evaluated to not null value
+    /// The assertion passes only if the marked parameter is not <c>null</c>.
     /// </summary>
     IS_NOT_NULL = 3
   }
 
   /// <summary>
-  /// Specifies how method, constructor invocation or property access
-  /// over collection type affects content of the collection
+  /// Specifies how a method call, constructor invocation or property access
+  /// on a collection type affects the content of that collection.
   /// </summary>
+  /// <remarks>
+  /// The values are flags and may be combined; for example
+  /// <c>Read | ModifyExistingContent</c> describes a member that both reads
+  /// and changes elements in place. <see cref="UpdatedContent" /> already
+  /// includes <see cref="ModifyExistingContent" />, because a member that
+  /// adds elements also changes the content of the collection.
+  /// </remarks>
   [Flags]
   public enum CollectionAccessType
   {
     /// <summary>
-    /// Method does not use or modify content of the collection.
+    /// The member neither reads nor changes the content of the collection.
     /// </summary>
     None = 0,
     /// <summary>
-    /// Method only reads content of the collection.
+    /// The member only reads the content of the collection.
     /// </summary>
     Read = 1,
     /// <summary>
-    /// Method can change content of the collection but does not add new elements.
+    /// The member can change existing elements of the collection
+    /// but does not add new ones.
     /// </summary>
     ModifyExistingContent = 2,
     /// <summary>
-    /// Method can add new elements to the collection.
+    /// The member can add new elements to the collection. This value has
+    /// the <see cref="ModifyExistingContent" /> bit set as well, so it equals 6.
     /// </summary>
     UpdatedContent = ModifyExistingContent | 4
   }
 
   /// <summary>
-  /// Specifies what is considered to be used implicitly when marked
+  /// Specifies in which ways an entity is considered to be used implicitly when marked
   /// with <see cref="MeansImplicitUseAttribute" /> or <see cref="UsedImplicitlyAttribute" />.
   /// </summary>
+  /// <remarks>
+  /// The kinds are flags and may be combined. They describe how the entity is
+  /// used (read, assigned or instantiated), whereas <see cref="ImplicitUseTargetFlags" />
+  /// describes which entities are considered used.
+  /// </remarks>
   [Flags]
   public enum ImplicitUseKindFlags
   {
     /// <summary>
-    /// Only entity marked with attribute considered used.
+    /// The entity is considered to be read, assigned and instantiated with a fixed
+    /// constructor signature; this is the combination of <see cref="Access" />,
+    /// <see cref="Assign" /> and <see cref="InstantiatedWithFixedConstructorSignature" />,
+    /// which equals 7.
     /// </summary>
     Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
     /// <summary>
@@ -75,57 +99,82 @@
     /// </summary>
     InstantiatedWithFixedConstructorSignature = 4,
     /// <summary>
-    /// Indicates implicit instantiation of a type.
+    /// Indicates implicit instantiation of a type through any of its constructors.
+    /// Unlike <see cref="InstantiatedWithFixedConstructorSignature" />, this value
+    /// is not part of <see cref="Default" /> and has to be requested explicitly.
     /// </summary>
     InstantiatedNoFixedConstructorSignature = 8
   }
 
   /// <summary>
   /// Specifies what is considered to be used implicitly when marked 
-  /// with <see cref="MeansImplicitUseAttribute" />.
+  /// with <see cref="MeansImplicitUseAttribute" />: the marked entity itself,
+  /// its members, its inheritors or a combination of them.
   /// </summary>
+  /// <remarks>
+  /// The targets are flags and may be combined, for example
+  /// <c>WithMembers | WithInheritors</c>.
+  /// </remarks>
   [Flags]
   public enum ImplicitUseTargetFlags
   {
     /// <summary>
-    /// Only entity marked with attribute considered used.
-    /// This is default activation to be compatible with ReSharper 4.5.
+    /// Only the marked entity itself is considered used; equal to <see cref="Itself" />.
+    /// Code written before target flags were available keeps this meaning.
     /// </summary>
     Default = Itself,
     /// <summary>
-    /// Indicates that marked element should be considered as used.
+    /// Indicates that the marked element itself should be considered as used.
+    /// Its members are still checked as usual.
     /// <example>
     /// <code>
     /// [MeansImplicitUse(ImplicitUseTargetFlags.Itself)]
+    /// public class PluginAttribute : Attribute { }
+    ///
+    /// [Plugin]
     /// public class Test
     /// {
-    ///   // ReSharper won't report the default constructor as unused
-    ///   // since its declaring type is used implicitly.
+    ///   // Test is not reported as unused, but Run still is
+    ///   // if nothing calls it.
+    ///   public void Run() { }
     /// }
     /// </code>
     /// </example>
     /// </summary>
     Itself = 1,
     /// <summary>
-    /// Indicates that members of a marked type should be considered as used.
+    /// Indicates that the members of the marked type should be considered as used,
+    /// without implying that the type itself is used.
     /// <example>
     /// <code>
-    /// [MeansImplicitUse(ImplicitUseTargetFlags.WithMembers)]
+    /// [MeansImplicitUse(ImplicitUseTargetFlags.Members)]
+    /// public class HandlerAttribute : Attribute { }
+    ///
+    /// [Handler]
     /// public class Test
     /// {
+    ///   // The constructor and Run are not reported as unused.
     ///   public Test()
     ///   {
     ///   }
     ///
-    ///   // ReSharper won't report constructor as unused.
+    ///   public void Run() { }
     /// }
     /// </code>
     /// </example>
     /// </summary>
     Members = 2,
     /// <summary>
-    /// Indicates that the marked type is used implicitly includes all members.
+    /// Indicates that the marked type and all of its members are used implicitly;
+    /// the combination of <see cref="Itself" /> and <see cref="Members" />, which equals 3.
+    /// It does not include <see cref="WithInheritors" />.
     /// </summary>
-    WithMembers = Itself | Members
+    WithMembers = Itself | Members,
+    /// <summary>
+    /// Indicates that the inheritors of the marked type should be considered as used,
+    /// for example classes that are only found and instantiated at run time through
+    /// their base type. Combine with <see cref="WithMembers" /> to cover their members too.
+    /// </summary>
+    WithInheritors = 4
   }
 }
